Screens can only hook into a transition at its midpoint, while the screen is covered. Nothing tells a caller when the transition has fully finished, when the panel has grown out, faded and hidden itself. Code that should run only once the new screen is visible and interactive has to guess the timing from the transition duration. `DoTransition` should also accept an optional action that runs once, after the panel has deactivated itself at the end. That action should be able to start another transition straight away. Every existing call that passes only a midpoint action must behave exactly as it does today.

Today a transition has a single observable moment. `DoTransition` fetches the panel, activates it and calls `StartTransition`. That stores the midpoint action and starts the scale-in tween together with a delayed fade-in. When the scale-in completes, `HandleMidpoint` runs as a coroutine. It clears the tweens, waits a frame, runs the stored action through `OnMidpointReached`, waits another frame, and starts the scale-out and fade-out. The scale-out's completion handler, `OnTweenPositionComplete`, clears the tweens and calls `gameObject.SetActive(false)`. Nothing else happens at that point, so no caller can learn that the transition is over.

With the default `m_transitionDuration` of 1, the midpoint action runs a little after 0.5 s, plus a frame. The scale-out then lasts `m_transitionDuration/2f`, another 0.5 s, so the panel hides itself at roughly 1 s plus two frames. A screen that wants to run something once its content is actually visible and the panel is gone has two options today. It can start its own timer with a hard-coded guess, or it can poll the panel's active state. The timer breaks as soon as someone changes the serialized duration on the prefab.

The gap is in the panel's own job. It already owns the moment the transition ends, because it is the one that deactivates itself. The natural fix is a second optional action that travels the same path as the midpoint action. It is stored when the transition starts and invoked when the scale-out completes. The midpoint mechanism already shows the pattern: a field holding the action, set in `StartTransition` and nulled after it runs so it fires at most once.

One alternative is an event on the panel that callers subscribe to. That fits poorly. Callers of `DoTransition` do not need a reference to the panel; the static helper fetches it from `PanelManager` each time. A persistent subscription would also fire for transitions started by other screens. A per-call action matches how every call site already works, since each one passes a lambda, an anonymous delegate or a method group such as `Complete`.

Compatibility of the static entry point comes first. `DoTransition( Action onMidpoint = null )` gains a second optional parameter, `Action onComplete = null`. Every existing call passes zero or one argument, so each keeps compiling and binds the same midpoint action in the first position. That includes the method group case, where `Complete` converts to `Action` just as before. The second argument defaults to null, and null means nothing extra runs.

`StartTransition( Action onMidpoint )` is public, and the panel is also built directly elsewhere, so something may well call that method on the instance. I keep the one-argument signature and have it forward to a new two-argument overload with a null completion action. I prefer this to an optional parameter because it leaves the existing signature untouched, for anything bound to the exact method, not just for source callers.

The new overload stores both actions before doing what `StartTransition` already does. That means computing `halfTime`, clearing all tweens, starting the scale-in and fade-in, and disabling the raycasters. None of that logic changes.

Ordering at the end matters most. `OnTweenPositionComplete` calls `ClearAllTweens` and then deactivates the game object. If I invoked the completion action before `SetActive(false)`, a caller that chains another `DoTransition` from it would have its freshly activated panel switched off immediately. The new tweens would then be orphaned on an inactive object. So the action has to run after deactivation.

Running it after deactivation raises a second concern. If the action starts a new transition, `StartTransition` overwrites `m_onComplete` with the new transition's action. To avoid clearing or re-running the wrong one, I copy `m_onComplete` into a local and null the field first, then clear tweens and deactivate, and only then invoke the local copy. The field is already free for whatever the callback sets.

Interruption needs a clear rule. A new transition started mid-way overwrites `m_onMidpoint` without running the old one. The old scale-in is stopped with `stop( false )`, which is not asked to complete, so the old tween's completion handler is not expected to run. The completion action follows the same rule: `StartTransition` overwrites `m_onComplete`, so an interrupted transition's completion action is dropped, never fired late. I state that in the header comment so nobody relies on it firing after an interruption.

There is an existing wrinkle I do not take on here. `StartTransition` does not stop a `HandleMidpoint` coroutine that is already waiting out its frames. An interruption in that window probably still reaches the midpoint and scale-out path for the new state. That behaviour predates this feature, and changing it belongs in its own change. The completion action simply rides along with whichever scale-out finishes.

Also, if something outside deactivates the panel mid-transition, the scale-out completion never arrives and the action never runs. That matches the midpoint action, which also never runs if the scale-in never completes.

Two examples. `DoTransition( A )` stores `A` as the midpoint action and null as the completion action. `A` runs at the midpoint as today. At the end the local copy is null, so nothing extra happens, and the panel is inactive exactly as now. `DoTransition( A, B )` with the default duration runs `A` a little after 0.5 s. At roughly 1 s plus two frames the panel deactivates and then `B` runs, once. If `B` itself calls `DoTransition( C )`, the panel is reactivated and the new scale-in starts from the current scale of 3 toward 0.15. The panel stays active, because deactivation has already happened before `B` ran.

A test should pin down a few things. The completion action runs exactly once, after the midpoint action, and at a moment when the panel's game object is already inactive. A completion action that starts another transition leaves the panel active, with that new transition's midpoint still pending. A transition interrupted by another one never fires its own completion action. Calls with only a midpoint action keep today's sequence, including the panel ending inactive. The header comment and the doc comments on the public entry points are updated to describe the new action, so no comment claims the midpoint is the only hook.

@@ -1,9 +1,11 @@
 /*
  * Full-screen transition effect. The transform shrinks to 0.15 while an image fades in, then a
  * caller's action runs at the midpoint. After that the transform grows to 3 while the image fades
- * out, and the panel deactivates itself. Tweens are held in fields and cleared before each phase,
- * so a new transition interrupts an old one. Raycasters are disabled from start to midpoint,
- * blocking input while the screen changes.
+ * out, and the panel deactivates itself. Once deactivated, an optional completion action from the
+ * caller runs, so the caller knows the new screen is fully revealed. Tweens are held in fields and
+ * cleared before each phase, so a new transition interrupts an old one; the interrupted
+ * transition's midpoint and completion actions are replaced by the new ones and never fire.
+ * Raycasters are disabled from start to midpoint, blocking input while the screen changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 
 	#region Private Vars
 	private Action	m_onMidpoint;
+	private Action	m_onComplete;
 	
 	private ITween<Vector3>	m_scaleInTween;
 	private ITween<Vector3>	m_scaleOutTween;
@@ -32,19 +35,33 @@
 	#endregion
 
 	#region Public Static Methods
-	public static void DoTransition( Action onMidpoint = null )
+	/// <summary>
+	/// Plays a full transition. onMidpoint runs while the screen is covered; onComplete runs once
+	/// the panel has grown out, faded and deactivated itself. Either may be null.
+	/// </summary>
+	public static void DoTransition( Action onMidpoint = null, Action onComplete = null )
 	{
-		// The panel is fetched and activated here, so callers only pass the midpoint action.
+		// The panel is fetched and activated here, so callers only pass the actions.
 		TransitionPanel panel = PanelManager.Instance.GetPanel( "TransitionPanel" ).GetComponent<TransitionPanel>();
 		panel.gameObject.SetActive( true );
-		panel.StartTransition( onMidpoint );
+		panel.StartTransition( onMidpoint, onComplete );
 	}
 	#endregion
 
 	#region Public Methods
 	public void StartTransition( Action onMidpoint )
 	{
+		StartTransition( onMidpoint, null );
+	}
+
+	/// <summary>
+	/// Starts a transition with both a midpoint and a completion action. Any transition already
+	/// running is interrupted and its pending actions are dropped.
+	/// </summary>
+	public void StartTransition( Action onMidpoint, Action onComplete )
+	{
 		m_onMidpoint = onMidpoint;
+		m_onComplete = onComplete;
 
 		// Each half takes half the duration; with the default of 1 s, the scale-in takes 0.5 s.
 		float halfTime = m_transitionDuration * 0.5f;
@@ -109,9 +126,20 @@
 	
 	private void OnTweenPositionComplete()
 	{
+		// Taken and cleared first, so a completion action that starts another transition can set
+		// its own action without it being cleared or run here.
+		Action onComplete = m_onComplete;
+		m_onComplete = null;
+
 		ClearAllTweens();
 		// The panel stays hidden until DoTransition activates it again.
 		gameObject.SetActive(false);
+
+		// Runs after deactivation so a transition started from it is not switched off again.
+		if ( onComplete != null )
+		{
+			onComplete();
+		}
 	}
 
 	/// <summary>
